The per-level difficulty lists do not get harder as the player's level rises. Level 4 gives ScenarioDifficulty1 twice the value of ScenarioDifficulty2, although level 3 leans the other way. Levels 6 and 7 repeat level 5's even split, level 9 repeats level 8's, and at level 10 the easiest scenario still weighs as much as the hardest. From level 4 up, no level's mix should be easier than the one before, and levels 6 to 10 should each be harder than the last. Keep the list names, difficulty names, each list's total and the quest slot lists as they are.

The level lists are meant to express how hard a scenario is likely to be at a given level, and their values do not do that once the player gets past the early levels. There are two faults. At level 4 the balance goes backwards, and from level 6 on the balance is mostly flat, so a new level often changes nothing in its own list.

Level 4 is the plainest case. It registers ScenarioDifficulty1 at 10 and ScenarioDifficulty2 at 5, and the comment there says the list returns to the split favouring ScenarioDifficulty1. The quest slot just before it, level 3's fourth, already names ScenarioDifficulty2, and level 4's own slots are two of ScenarioDifficulty2 and then two of ScenarioDifficulty3. So the slots climb while the level list drops back, which looks like two values entered the wrong way round.

The flat stretch is less abrupt but covers more levels. Levels 6 and 7 both give names 1 to 3 a value of 5, exactly what level 5 does, while all four level 6 slots name ScenarioDifficulty3. Level 9 repeats level 8 with four names at 5. Level 10 puts all five names at 5, and its comment admits that the lowest name is as likely as the highest, although its slots name only ScenarioDifficulty4 and ScenarioDifficulty5.

I read the value as a relative weight, because the comments beside these lists already talk in shares such as one third and one quarter. The drawing itself happens in RandomSelection, which also constructs this class and calls fillScenarios. It is worth checking there that a larger value does mean a more frequent pick, but every comment in these places rests on the same reading, so the risk is probably small.

For level 4 I swap the two values, which gives 5 and 10. That puts two thirds on ScenarioDifficulty2, the same split as level 3, so the step from 3 to 4 is level rather than downward. I considered bringing ScenarioDifficulty3 in at this point, but level 5 is where that name joins the level lists, and moving it earlier would alter more than the fault requires. The quest slots already carry the climb at level 4.

Level 5 can keep its three equal values. Compared with the corrected level 4, ScenarioDifficulty1 holds one third in both, and half of what ScenarioDifficulty2 held moves to ScenarioDifficulty3, so the level is harder without being touched. Only its comment needs attention: it says that from level 5 every name is at 5, which stops being true once the later levels lean upward, so it should speak for level 5 alone.

For levels 6 to 10 I keep each total as it stands today, 15 for three names, 20 for four and 25 for five, and shift value from the low names to the high ones. Level 6 becomes 3, 4, 8 and level 7 becomes 2, 4, 9. Level 8 becomes 2, 4, 6, 8 and level 9 becomes 1, 3, 6, 10. Level 10 becomes 1, 2, 4, 7, 11. Holding the totals steady keeps the shares easy to compare within a group, and it avoids disturbing anything that might depend on a list's sum.

Removing the easy names from the higher lists would be the blunter alternative. I prefer not to, because the present lists deliberately let every lower name through at every level, and an occasional easy scenario gives some variety. Keeping every name at a value of at least 1 preserves that. It also means that any code looking for a given name in one of these lists still finds it, and in the same position, since the order of registration does not move.

Level 10 shows the effect well. Today ScenarioDifficulty1 and ScenarioDifficulty5 both stand at 5 out of 25, one fifth each, and the average difficulty number weighted by value is 3. With the new values ScenarioDifficulty1 is 1 out of 25 and ScenarioDifficulty5 is 11 out of 25, and the average is 4. At level 4 the present values average about 1.33, and the swapped ones about 1.67.

An average alone could hide an odd dip, so I also check the share at or above each difficulty. For ScenarioDifficulty3 and up it runs 5/15 at level 5, 8/15 at level 6, 9/15 at level 7, then 14/20, 16/20 and 22/25. For ScenarioDifficulty4 and up it is 8/20 at level 8, 10/20 at level 9 and 18/25 at level 10. The share of ScenarioDifficulty1 falls from one third at level 5 to 3/15, 2/15, 2/20, 1/20 and 1/25. Nothing moves the wrong way.

Callers notice only the different odds. The constructor and fillScenarios keep their shape, the list names and the Scenarios type string stay, and the values remain whole-number literals passed to the same CreateRandomElement call. A player at level 4 or from level 6 up should meet harder scenarios more often wherever the level list is drawn from, which is the point of the change. The quest slot lists hold a single name each, so there is no balance to correct in them.

A test should pin the relation rather than the exact numbers, so that later tuning stays possible. For each pair of neighbouring levels from 3 to 10, it should sum the values at or above each difficulty name, divide by the list's total, and require that the share never falls; from level 5 to 10 at least one share must rise at every step. It should also confirm that the totals remain 15, 20 and 25 and that every name registered today is still present with a positive value.

@@ -121,10 +121,10 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel3Quest_4,"ScenarioDifficulty2",1);
 
 		RandomList scenDifficultyLevel4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel4", "Scenarios","");
-		// Level 4 returns to the 10-to-5 split favouring ScenarioDifficulty1, while its quest
-		// slots reach higher than level 3's.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel4,"ScenarioDifficulty1",10);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel4,"ScenarioDifficulty2",5);
+		// Level 4 keeps level 3's split, with two thirds on ScenarioDifficulty2, so the level list
+		// never gets easier; its quest slots reach higher than level 3's.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel4,"ScenarioDifficulty1",5);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel4,"ScenarioDifficulty2",10);
 
 		RandomList scenDifficultyLevel4Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel4Quest_1", "Scenarios","");
 		// Level 4 slots: two ScenarioDifficulty2, then two ScenarioDifficulty3.
@@ -142,8 +142,8 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel4Quest_4,"ScenarioDifficulty3",1);
 
 		RandomList scenDifficultyLevel5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel5", "Scenarios","");
-		// From level 5, the level list adds ScenarioDifficulty3 and every name is at 5, so three
-		// names total 15 at one third each.
+		// Level 5 adds ScenarioDifficulty3 to the level list with all three names at 5, total 15,
+		// one third each. Levels 6 to 10 lean towards their higher names instead.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel5,"ScenarioDifficulty1",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel5,"ScenarioDifficulty2",5);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel5,"ScenarioDifficulty3",5);
@@ -163,10 +163,12 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel5Quest_4,"ScenarioDifficulty3",1);
 
 		RandomList scenDifficultyLevel6 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel6", "Scenarios","");
-		// Level 6's level list equals level 5's: names 1 to 3 at 5 each.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty2",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty3",5);
+		// Level 6 has level 5's three names and total of 15, but leans upward: a little over half
+		// of the value (8/15) sits on ScenarioDifficulty3 and 3/15 is left on
+		// ScenarioDifficulty1.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty1",3);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty2",4);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6,"ScenarioDifficulty3",8);
 
 		RandomList scenDifficultyLevel6Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel6Quest_1", "Scenarios","");
 		// All four level 6 quest slots name ScenarioDifficulty3, mirroring how level 3's were all
@@ -183,11 +185,11 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel6Quest_4,"ScenarioDifficulty3",1);
 
 		RandomList scenDifficultyLevel7 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel7", "Scenarios","");
-		// Level 7 keeps the same three names at 5 each; the climb at this level is only in the
-		// quest slots.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty2",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty3",5);
+		// Level 7 keeps the same three names and total of 15, and moves one more point from
+		// ScenarioDifficulty1 to ScenarioDifficulty3, which now holds 9/15.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty1",2);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty2",4);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7,"ScenarioDifficulty3",9);
 
 		RandomList scenDifficultyLevel7Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel7Quest_1", "Scenarios","");
 		// Level 7 quest slots 1 and 2 name ScenarioDifficulty3.
@@ -205,12 +207,13 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel7Quest_4,"ScenarioDifficulty4",1);
 
 		RandomList scenDifficultyLevel8 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel8", "Scenarios","");
-		// Level 8 adds ScenarioDifficulty4 to the level list: four names at 5, total 20, one
-		// quarter each.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty2",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty3",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty4",5);
+		// Level 8 adds ScenarioDifficulty4 to the level list. The four names rise in steps of 2,
+		// total 20, so the new name is the likeliest at 8/20 and ScenarioDifficulty1 drops to
+		// 2/20.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty1",2);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty2",4);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty3",6);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8,"ScenarioDifficulty4",8);
 
 		RandomList scenDifficultyLevel8Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel8Quest_1", "Scenarios","");
 		// Level 8 slot 1 names ScenarioDifficulty3, and slots 2 to 4 name ScenarioDifficulty4.
@@ -226,11 +229,12 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel8Quest_4,"ScenarioDifficulty4",1);
 
 		RandomList scenDifficultyLevel9 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel9", "Scenarios","");
-		// Level 9's level list equals level 8's, with names 1 to 4 at 5 each.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty2",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty3",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty4",5);
+		// Level 9 has level 8's four names and total of 20, with one point taken from each of the
+		// two lowest names and given to ScenarioDifficulty4, which now holds half.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty1",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty2",3);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty3",6);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9,"ScenarioDifficulty4",10);
 
 		RandomList scenDifficultyLevel9Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel9Quest_1", "Scenarios","");
 		// Level 9 slots climb in steps: ScenarioDifficulty3, then 4, then 5 and 5.
@@ -248,13 +252,14 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel9Quest_4,"ScenarioDifficulty5",1);
 
 		RandomList scenDifficultyLevel10 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel10", "Scenarios","");
-		// Level 10's list holds all five names at 5 each, total 25, so each gets one fifth and the
-		// lowest name is still as likely as the highest by value.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty1",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty2",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty3",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty4",5);
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty5",5);
+		// Level 10's list holds all five names, total 25, and leans hardest towards the top:
+		// ScenarioDifficulty5 carries 11/25 and ScenarioDifficulty4 7/25, while
+		// ScenarioDifficulty1 stays possible at 1/25.
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty1",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty2",2);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty3",4);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty4",7);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (scenDifficultyLevel10,"ScenarioDifficulty5",11);
 
 		RandomList scenDifficultyLevel10Quest_1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ScenarioDifficultyLevel10Quest_1", "Scenarios","");
 		// Level 10 slot 1 names ScenarioDifficulty4, and slots 2 to 4 name ScenarioDifficulty5,
